When the grid switches to its stacked layout, the children always run top to bottom in the order they are declared. A page whose right-hand panel matters most on a narrow window, such as a summary or action pane, therefore pushes that panel to the bottom, and the only cure is to declare the children in the wrong order for the wide layout.

Let markup ask for the stacked layout to run last child first. Each child must keep its own row sizing, changing the choice while the grid is stacked should show at once, and grids that do not ask for it must look exactly as today.

The stacked layout is built by one loop over the grid's children. It keeps a counter, childIndex, and uses it for two things at once: picking the cached row definition and setting Grid.Row. Because the same number serves both purposes, the first child is always on top and the last always at the bottom. Nothing in the behavior's properties lets markup say otherwise, although the best order for a narrow stack is often not the left-to-right order of the wide one.

I want a boolean dependency property, ReverseWhenStacked, false by default, next to the existing ones so it can be set or bound in markup the same way. A full per-child order would be more flexible, for instance an order number on each CustomDefinition, but it raises questions about duplicates, gaps and children that have no definition. Reversal covers the common case of a right-hand panel that should come first, and it has no invalid values. Telling people to reorder the children in markup is no answer, since that changes the wide layout too.

The key point is to separate the child's position from the row it lands in. The cached row definitions are stored by child position, so a child's sizing has to be looked up by that position even when its row differs. If I only flipped the Grid.SetRow value and kept adding tracks in child order, the top child would get the sizing meant for another one. So the new loop walks the rows from top to bottom, works out which child belongs in each, and uses that child's position for both the cached track and the element.

Take three children A, B and C whose rows are Auto, star and 40 units. Under the present lines the row tracks are added as Auto, star, 40, and A, B, C get rows 0, 1 and 2. With the option on, row 0 takes childIndex 2, so the 40-unit track goes in first and C gets row 0; B stays in row 1 with its star track; A gets row 2 with its Auto track. With the option off, childIndex equals row and the result is the one we have now.

Reversal needs to know how many children are being placed before it starts, which the running counter could not tell. I collect the FrameworkElement children into a list and cap it at the number of cached rows. That keeps the present condition: other kinds of children are skipped without using up a row, and a child beyond the cached tracks is left where it is. Counting from the list and not from the cache matters when a child has gone since the tracks were made. With three cached rows and two remaining children, the reversed rows are 1 and 0; counting from the cache would give 2 and 1 in a grid with only two rows.

The property also needs a change callback. Size changes go through UpdateRepositionState, which probably does nothing while the size stays on the same side of the breakpoint, so a bound value that flips while the grid is stacked would otherwise go unnoticed. The callback calls SetVertical directly, and only when the behavior is attached and _orientation is already Vertical. When markup sets the property before any layout exists, it merely stores the value, and the first stacking picks it up. In the side-by-side layout it has nothing to do.

The header comment says the tracks go back in child order and that only MonitoredSize triggers a layout. Both statements stop being wholly true, so they need rewording, while the remark about Breakpoint stays. One limit is worth knowing: only Grid.Row changes, not the order of the Children collection, so default keyboard navigation will most likely still follow declaration order.

Tests should pin the three-child example in both settings, checking the Grid.Row values together with the order of the row definitions, since either alone could pass with mismatched sizing. Others should flip the property while stacked and see the rows swap and swap back, flip it while side by side and see nothing move, and stack two remaining children against three cached rows.

@@ -3,9 +3,10 @@
  * depending on whether MonitoredSize is below Breakpoint. On the first MonitoredSize change that
  * finds children, one column and one row track is built and cached per FrameworkElement child.
  * Each later switch clears the grid's tracks, adds one star track across the other axis, and
- * re-adds the cached tracks in child order while setting each child's Grid.Row and Grid.Column.
- * Only MonitoredSize changes trigger this; changing Breakpoint alone leaves the layout as it is
- * until the next size change.
+ * re-adds the cached tracks while setting each child's Grid.Row and Grid.Column. Children keep
+ * their order, except that ReverseWhenStacked stacks them last to first.
+ * MonitoredSize changes trigger a switch, and changing ReverseWhenStacked restacks a grid that is
+ * already stacked; changing Breakpoint alone leaves the layout as it is until the next size change.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -81,6 +82,16 @@
             typeof(RepositionGridBehavior),
             new PropertyMetadata(null));
 
+    /// <summary>
+    /// When true, the stacked layout puts the last child on top and the first at the bottom. Each
+    /// child keeps its own row sizing, and the side-by-side layout is not affected.
+    /// </summary>
+    public static readonly DependencyProperty ReverseWhenStackedProperty =
+        DependencyProperty.Register(nameof(ReverseWhenStacked),
+            typeof(bool),
+            typeof(RepositionGridBehavior),
+            new UIPropertyMetadata(false, OnReverseWhenStackedChanged));
+
     public double Breakpoint
     {
         get => (double)GetValue(BreakpointProperty);
@@ -90,6 +101,11 @@
     {
         get => (double)GetValue(MonitoredSizeProperty);
         set => SetValue(MonitoredSizeProperty, value);
+    }
+    public bool ReverseWhenStacked
+    {
+        get => (bool)GetValue(ReverseWhenStackedProperty);
+        set => SetValue(ReverseWhenStackedProperty, value);
     }
     
     /// <summary>
@@ -108,6 +124,15 @@
         if (d is not RepositionGridBehavior behavior)
             return;
         behavior.UpdateRepositionState();
+    }
+
+    private static void OnReverseWhenStackedChanged(DependencyObject d,
+        DependencyPropertyChangedEventArgs e)
+    {
+        // Only a grid that is stacked right now needs new rows; otherwise the value is read the
+        // next time the children are stacked.
+        if (d is RepositionGridBehavior { AssociatedObject: not null, _orientation: Orientation.Vertical } behavior)
+            behavior.SetVertical();
     }
 
     /// <summary>
@@ -224,16 +249,18 @@
         var definition = new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) };
         AssociatedObject.ColumnDefinitions.Add(definition);
         
-        var childIndex = 0;
-        foreach (var child in AssociatedObject.Children)
-        {
-            if (child is FrameworkElement element && childIndex < _initializedRowDefinitions.Count)
-            {
-                AssociatedObject.RowDefinitions.Add(_initializedRowDefinitions[childIndex]);
-                Grid.SetColumn(element, 0);
-                Grid.SetRow(element, childIndex);
-                childIndex++;
-            }
+        // Children without a cached row are left out and keep their place.
+        var elements = AssociatedObject.Children
+            .OfType<FrameworkElement>()
+            .Take(_initializedRowDefinitions.Count)
+            .ToList();
+        for (var row = 0; row < elements.Count; row++)
+        {
+            // The cached row is looked up by child, not by target row, so sizing follows the child.
+            var childIndex = ReverseWhenStacked ? elements.Count - 1 - row : row;
+            AssociatedObject.RowDefinitions.Add(_initializedRowDefinitions[childIndex]);
+            Grid.SetColumn(elements[childIndex], 0);
+            Grid.SetRow(elements[childIndex], row);
         }
     }
 }
